The breadcrumb on the properties page of a resource should always end with that resource, but on the page of the personal-folders folder itself the last entry is missing and the trail stops at its parent. Hiding that folder is only meant for resources that lie beneath it.

In addition, when there is no tag root or no personal-folders folder to compare with, an entry with an empty Id can be flagged as tag root or dropped. A missing folder or tag root should match nothing. All other breadcrumbs should keep their entries, order and flags.

The breadcrumb comes from Ancestry. It reverses AncestryProperties so that the topmost folder comes first, appends the resource itself, and then runs one query over the whole sequence. That query leaves out every item whose Id equals the Id of the personal-folders folder and turns the rest into AncestorModel instances, with a flag on the one that is the tag root.

The order of those steps is the cause of the problem. The resource is already part of the sequence when the filter runs, so the filter judges it like any folder above it. For nearly every resource that is harmless, because its Id differs from that of the personal-folders folder. For the personal-folders folder itself the two are equal, and the very thing the page is about drops out of its own trail. The comment on the method promises that the resource is always the last entry, so the code breaks its own stated rule here.

Take ids R for the top folder and P for the personal-folders folder, and build the model for P, whose AncestryProperties hold just R. The sequence before filtering is R, P. The condition p.Id != personalFoldersId holds for R and fails for P, so the present result is the single entry R. A reader of the page sees a trail that ends one level too high. With the resource appended after the filter, R passes, P is then added, and the result is R, P.

For a resource X inside a user's folder U beneath P, the ancestry is U, P, R from nearest to topmost. Reversed and extended it is R, P, U, X, and today's filter gives R, U, X. Filtering only the ancestors gives R, U and then X, which is the same trail. So the hiding that the filter exists for is preserved, and only the case where the resource is P comes out differently.

There is a second weakness in the same comparison. When TagRoot returns null, the code substitutes Guid.Empty and compares it with each entry's Id as if it were a real one. An entry whose own Id is Guid.Empty is then flagged as tag root although no tag root exists. I expect that to be rare, probably limited to something that has not been given an Id yet, but the flag is plainly wrong when it happens.

The personal-folders side has the same shape. The chain of Safe calls covers a missing policy or organization, and Safe probably hands back the default value of the result type, which for a Guid is Guid.Empty. In that situation the filter compares every entry with Guid.Empty and drops one that carries it. Here too an absent folder is treated as a folder with a particular Id, and an absent thing should match nothing.

A concrete case is a resource with Id Guid.Empty, one ancestor R, a known personal-folders folder P and no tag root. Today tagRootId becomes Guid.Empty, both entries pass the filter, R gets false and the resource gets true. With a nullable tag root Id the comparison is between a Guid and null, which is false for both entries, so neither is flagged. If the organization is absent as well, today the resource is probably filtered out altogether; afterwards it stays, last and unflagged.

I considered the smaller remedy of extending the condition so that an item also passes when its Id equals that of the resource. It would repair the main case, but it leaves the query to throw the resource out and then rescue it through an exception to its own rule. Filtering the ancestors first and appending the resource afterwards makes the promise true by construction, and the comment can state the reason. It also removes the resource from the reach of a mistaken personal-folders Id, whatever that Id turns out to be.

For the absent values I prefer Guid? over an extra test against Guid.Empty at each comparison. Lifted equality in C# already does what is wanted: a Guid compared with null is unequal, so the filter keeps the entry and the flag stays false. TagRoot(...)?.Id yields a nullable value on its own once the fallback is gone. For the personal-folders folder I keep the Safe chain exactly as it stands, since I do not want to depend on how it treats a nullable result type, and turn Guid.Empty into null right after it. That gives up nothing, as a real folder with an empty Id is not a sensible case.

That leads to a few small private helpers: one each for the two Ids, one for the ancestors that may be shown, and one that makes a single AncestorModel. Ancestry itself then reads as the rule it implements: visible ancestors, then the resource, each turned into an entry. The helper for the entry fits beside CreateResourcePathViewModel, which builds the other path-related part of the model, and the tag root helper sits with the tag methods because it asks the same provider. Ancestry keeps its signature, so Build passes it on as before.

One case I deliberately leave alone is a tag root that is itself the hidden personal-folders folder above the resource. It is filtered out today, so no entry carries the flag, and that remains so. Moving the flag to a neighbour would tell the reader that tags start at a folder where they do not. I note this in the comment so nobody mistakes it for an oversight. When the resource is the personal-folders folder and also the tag root, however, its entry now exists and is flagged correctly.

The result is still a lazily evaluated sequence, as the query is today: Reverse, Where, Append and Select all defer their work. The two Ids are still fetched when Ancestry is called, and in the same order, personal folders first and tag root second. I see no reason to alter when anything is evaluated for the sake of this fix. A consumer of the model notices only the extra last entry on that one page and the corrected treatment of empty Ids.

The comments have to follow. The one on Ancestry currently says that Guid.Empty is used for the comparison when no tag root exists, which stops being true. The file header and the comment on Build are good places to state the guarantee about the resource, because someone working on the page starts there and not at a private method.

Tests should pin down four things through Build. For the personal-folders folder with one ancestor, the ancestry holds two entries and the second has the folder's own Id. For a resource beneath that folder, the folder is absent and the order is from the top down with the resource last. With no tag root, no entry is flagged, including one whose Id is Guid.Empty. With no organization, nothing is dropped. A check that a visible tag root is still flagged, and only that one, guards the ordinary path.

@@ -3,8 +3,9 @@
  * point: it returns null for a null resource and otherwise fills each view-model argument from a
  * small helper or an injected service. Paths, URLs, tags, type names and permissions come from
  * those services. The viewer URL and the manage-resources flag depend on the current user, so one
- * resource can yield different models for different users. The builder keeps no state between
- * calls beyond the injected services.
+ * resource can yield different models for different users. The breadcrumb leaves out the
+ * personal-folders folder above a resource, but never the resource that the page is about. The
+ * builder keeps no state between calls beyond the injected services.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,9 @@
 
    /// <summary>
    /// Apart from the null check, this assumes Properties, Name and Description are present, while
-   /// CopilotDescription may be absent and then yields null.
+   /// CopilotDescription may be absent and then yields null. The ancestry always ends with the
+   /// resource itself, even when that resource is the personal-folders folder, which is hidden
+   /// from the ancestry of everything beneath it.
    /// </summary>
    public ResourcePropertiesViewModel Build(Resource resource)
    {
@@ -116,6 +119,19 @@
    }
 
    /// <summary>
+   /// Makes one breadcrumb entry. The entry is flagged when its Id matches the tag root. A null
+   /// tagRootId means that there is no tag root, and then no entry is flagged, whatever its Id.
+   /// </summary>
+   private static AncestorModel CreateAncestorModel(ResourceProperties entry, Guid? tagRootId)
+   {
+      var isTagRoot = entry.Id == tagRootId;
+
+      return new AncestorModel(entry.Id,
+         entry.FolderPathWithName,
+         isTagRoot);
+   }
+
+   /// <summary>
    /// With no solution name the result is null. When Licensed equals false the bare name is
    /// returned, for example "Sales" gives "Sales". Any other Licensed value appends the licensed
    /// message to the name.
@@ -137,6 +153,17 @@
    private string PortalUrl(ResourceProperties resourceProperties) => _resourceUrlResolver.Portal(resourceProperties.Id);
 
    /// <summary>
+   /// Id of the personal-folders folder in the organization of the resource. An empty Id stands for
+   /// a missing policy or organization and is turned into null, so that it matches no breadcrumb
+   /// entry.
+   /// </summary>
+   private static Guid? PersonalFoldersId(ResourceProperties resourceProperties)
+   {
+      Guid? personalFoldersId = resourceProperties.Policy.Value.Safe(p => p.Organization.Value).Safe(o => o.PersonalFoldersFolder.Id);
+      return personalFoldersId == Guid.Empty ? null : personalFoldersId;
+   }
+
+   /// <summary>
    /// A null ModifiedBy falls through ?. to the localized system label instead of an empty name.
    /// </summary>
    private static string ModifiedBy(ResourceProperties resourceProperties) => ((SecurityPrincipal)resourceProperties.ModifiedBy)?.Name ?? UserControlText.Label_System;
@@ -157,6 +184,12 @@
    /// folder path they come from.
    /// </summary>
    private static IEnumerable<TagModel> OwnTags(ResourceProperties resourceProperties) => resourceProperties.TagList.Select(t => new TagModel(t, null));
+
+   /// <summary>
+   /// Id of the tag root, or null when there is none. Null is kept rather than replaced by
+   /// Guid.Empty, because an entry could carry that Id itself.
+   /// </summary>
+   private Guid? TagRootId(ResourceProperties resourceProperties) => _tagsInfoProvider.TagRoot(resourceProperties)?.Id;
 
    /// <summary>
    /// Inherited tags are sorted by name, whereas own tags keep the order of TagList.
@@ -166,21 +199,34 @@
                                                                                                          .OrderBy(t => t.Name);
 
    /// <summary>
-   /// Builds the breadcrumb entries. AncestryProperties is reversed and the resource itself is
-   /// appended, so the resource is always the last entry. For ancestry [B, A] the result is A, B,
-   /// resource. The personal-folders folder is filtered out. The entry whose Id matches the tag
-   /// root is flagged, and Guid.Empty is used for that comparison when no tag root exists.
+   /// Builds the breadcrumb entries: first the visible ancestors, then the resource itself. The
+   /// resource is appended after the filtering, so it is always the last entry, even when it is the
+   /// personal-folders folder. For ancestry [B, A] the result is A, B, resource. The entry whose Id
+   /// matches the tag root is flagged. No entry is flagged when there is no tag root, or when the
+   /// tag root is an ancestor that is filtered out.
    /// </summary>
    private IEnumerable<AncestorModel> Ancestry(ResourceProperties resourceProperties)
    {
-      var personalFoldersId = resourceProperties.Policy.Value.Safe(p => p.Organization.Value).Safe(o => o.PersonalFoldersFolder.Id);
-      var tagRootId = _tagsInfoProvider.TagRoot(resourceProperties)?.Id ?? Guid.Empty;
-      var properties = resourceProperties.AncestryProperties.Reverse<ResourceProperties>().Append(resourceProperties);
-      return from p in properties
-             where p.Id != personalFoldersId
-             select new AncestorModel(p.Id,
-                p.FolderPathWithName,
-                p.Id == tagRootId);
+      var ancestors = VisibleAncestors(resourceProperties);
+      var tagRootId = TagRootId(resourceProperties);
+
+      return ancestors
+         .Append(resourceProperties)
+         .Select(p => CreateAncestorModel(p, tagRootId));
+   }
+
+   /// <summary>
+   /// The ancestors from the top down, without the resource itself. AncestryProperties is reversed
+   /// for that, and the personal-folders folder is filtered out. Nothing is filtered out when
+   /// there is no such folder to compare with.
+   /// </summary>
+   private static IEnumerable<ResourceProperties> VisibleAncestors(ResourceProperties resourceProperties)
+   {
+      var personalFoldersId = PersonalFoldersId(resourceProperties);
+
+      return resourceProperties.AncestryProperties
+         .Reverse<ResourceProperties>()
+         .Where(p => p.Id != personalFoldersId);
    }
 
    /// <summary>
